The interface monitor header spells out every column twice, once as a private field and once as a property that only hands that field back. The useful notes, on nullability, on how direction and status are stored and on where the retry count starts, sit on the private half, so anyone using the class from a provider never sees them. Please have each column stated in one place, with its note where callers will meet it. Column names, types, nullability, converters, starting values and the public properties must all stay exactly as they are.

The class is a row model. Each column is a public property carrying an SboColumnDefinition attribute, and behind each property stands a private field with an m_ prefix. The getter returns the field and the setter assigns it, and that is all that happens in any of the eight pairs. So the information about a column is split: its name, nullability and converter are on the property, while the explanation of what those mean is on the field.

That split is the real weakness. The remark that direction is stored as whatever its convertor emits, and not as the enum's integer, is attached to m_direction. The remark that an unlinked header keeps null rather than 0 is attached to m_linkedDocEntry. Both are things a caller needs to know, and both are XML documentation on private members, so editor tooltips on the public properties show nothing.

The pairing is also harder to follow than it should be. The fields run type code, file name, direction, status, link, retries, key, while the properties put NumberOfRetries straight after FileName. The status field is called m_interfaceMonitorStatus although its property is InterfaceStatus. With eight near-identical pairs, a getter wired to the wrong field of the same type, for instance LinkedDocNum returning m_linkedDocEntry, would compile without complaint.

I look at speed first, because monitor headers are handled on import and export paths. There is nothing to win here. A getter that loads one field and a setter that stores one are about as cheap as a member can be, and the JIT normally inlines them. Any cost worth chasing lies in loading and saving, which is not this class's work. What the class can improve is how plainly it states its mapping.

So I let the compiler supply the storage. Each property becomes an auto-implemented one with get and set, all eight private fields go, and the notes move onto the properties they describe. I convert all eight, including Key, whose accessors are already on one line each, because a single surviving m_key would leave a reader wondering what is special about it.

One alternative is to keep the fields and merely copy the comments onto the properties. That fixes the tooltips but leaves two texts to keep in step and keeps the mismatched names. Another is to shorten the long accessors to the one-line shape Key uses. That saves space, yet every column would still be declared twice and the cross-wiring risk would remain. Auto-properties deal with both at once.

I also consider putting behaviour in the setters, such as raising the retry count when a status of Error is assigned. I reject it. Callers already increment the count themselves with NumberOfRetries++, so doing it here as well would probably count twice. The header would also change while it is being loaded if the provider fills it through the same setters. The accessors stay as plain as they are.

Starting values need care, though nothing has to be written for them. None of the present fields has an initialiser, so a new header begins with null strings, null links, a count of 0 and both enums at their zero value. Compiler-supplied storage follows the same default rules, so the result is identical. I add no initialisers, since they would only repeat the defaults.

Take the link as a worked example. Today a fresh header has m_linkedDocEntry null, so LinkedDocEntry.HasValue is false, and after assigning 0 the getter returns 0 and HasValue is true. With the auto-property the first read is still null and the second still 0. The type stays int?, so the distinction between no link and a link value of 0 survives, and the purchase order provider, which tests LinkedDocEntry.HasValue, takes the same branch as before.

The retry count is the other case worth walking through. On a new header NumberOfRetries reads 0. A caller's increment calls the getter, adds one and calls the setter, so m_numberOfRetries becomes 1 and the next read gives 1. With the new form the same three steps run against the compiler's storage and again give 1. The property must remain readable and writable from outside for this to compile, so neither accessor gets a narrower modifier.

The attributes stay on the properties with their arguments untouched. InterfaceTypeCode keeps CanBeNull = false, the two link columns keep CanBeNull = true, and Direction and InterfaceStatus keep their SboBOColumnConverterType. The mapping is declared on the properties, so the base library most likely works through them and never notices the private side. That deserves a check all the same: if anything finds fields by an m_ name through reflection, or serialises instances field by field, it would be affected. The class itself carries no Serializable attribute.

Nothing else in the source can depend on the fields. They are private and the class is not partial, so only its own members could reach them, and the accessors are the ones that do. The language requirement is modest: auto-implemented properties arrived with C# 3, and the code already uses nullable types from the version before. An ancient compiler setting in the project would be the only obstacle, and I expect there is none, but the build will settle it.

One note needs rewording as it moves, because it refers to a neighbour by field name. The status note says it is stored the same way m_direction is, and it has to say Direction instead. The nullability note that covers FileName, NumberOfRetries and Key goes on FileName and keeps naming the other two. The link note goes on LinkedDocEntry and still mentions LinkedDocNum. The type code note and the retry note read correctly on their properties as they stand.

A test should pin down what callers rely on. A new instance has null for the three strings and both links, 0 for NumberOfRetries and the zero value for both enums. Giving each property a distinct value, say 7 for LinkedDocEntry and 8 for LinkedDocNum, and reading them all back catches any crossed pair. A reflection check that each of the eight properties still carries its SboColumnDefinition would guard the mapping, and a save and reload of one header against a test company database would confirm the column handling end to end.

@@ -27,123 +27,72 @@
         /// <summary>
         /// Its column is CanBeNull = false, so a header needs a type code before it is saved.
         /// </summary>
-        private string m_interfaceTypeCode;
+        [SboColumnDefinition("InterfaceTypeCode", CanBeNull = false)]
+        public string InterfaceTypeCode
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// FileName, NumberOfRetries and Key declare no CanBeNull and take the attribute's default
         /// nullability.
         /// </summary>
-        private string m_fileName;
+        [SboColumnDefinition("FileName")]
+        public string FileName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Starts at 0 for a new header, and no member of this class increments it.
+        /// </summary>
+        [SboColumnDefinition("NumberOfRetries")]
+        public int NumberOfRetries
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Stored through TordeniaInterfaceMonitorDirectionConvertor, so the database value is whatever
         /// that convertor emits, not the enum's integer.
         /// </summary>
-        private TordeniaInterfaceMonitorDirection m_direction;
+        [SboColumnDefinition("Direction", SboBOColumnConverterType = typeof(TordeniaInterfaceMonitorDirectionConvertor))]
+        public TordeniaInterfaceMonitorDirection Direction
+        {
+            get;
+            set;
+        }
         /// <summary>
-        /// Stored through TordeniaInterfaceMonitorStatusConvertor, the same way m_direction is.
+        /// Stored through TordeniaInterfaceMonitorStatusConvertor, the same way Direction is.
         /// </summary>
-        private TordeniaInterfaceMonitorStatus m_interfaceMonitorStatus;
+        [SboColumnDefinition("InterfaceStatus", SboBOColumnConverterType = typeof(TordeniaInterfaceMonitorStatusConvertor))]
+        public TordeniaInterfaceMonitorStatus InterfaceStatus
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// LinkedDocEntry and LinkedDocNum are nullable with CanBeNull = true, so a header with no
         /// linked document keeps null here rather than 0.
         /// </summary>
-        private int? m_linkedDocEntry;
-        private int? m_linkedDocNum;
-        /// <summary>
-        /// Starts at 0 for a new header, and no member of this class increments it.
-        /// </summary>
-        private int m_numberOfRetries;
-        private string m_key;
-
-        [SboColumnDefinition("InterfaceTypeCode", CanBeNull = false)]
-        public string InterfaceTypeCode
-        {
-            get
-            {
-                return m_interfaceTypeCode;
-            }
-            set
-            {
-                m_interfaceTypeCode = value;
-            }
-        }
-        [SboColumnDefinition("FileName")]
-        public string FileName
-        {
-            get
-            {
-                return m_fileName;
-            }
-            set
-            {
-                m_fileName = value;
-            }
-        }
-        [SboColumnDefinition("NumberOfRetries")]
-        public int NumberOfRetries
-        {
-            get
-            {
-                return m_numberOfRetries;
-            }
-            set
-            {
-                m_numberOfRetries = value;
-            }
-        }
-        [SboColumnDefinition("Direction", SboBOColumnConverterType = typeof(TordeniaInterfaceMonitorDirectionConvertor))]
-        public TordeniaInterfaceMonitorDirection Direction
-        {
-            get
-            {
-                return m_direction;
-            }
-            set
-            {
-                m_direction = value;
-            }
-        }
-        [SboColumnDefinition("InterfaceStatus", SboBOColumnConverterType = typeof(TordeniaInterfaceMonitorStatusConvertor))]
-        public TordeniaInterfaceMonitorStatus InterfaceStatus
-        {
-            get
-            {
-                return m_interfaceMonitorStatus;
-            }
-            set
-            {
-                m_interfaceMonitorStatus = value;
-            }
-        }
         [SboColumnDefinition("LinkedDocEntry", CanBeNull = true)]
         public int? LinkedDocEntry
         {
-            get
-            {
-                return m_linkedDocEntry;
-            }
-            set
-            {
-                m_linkedDocEntry = value;
-            }
+            get;
+            set;
         }
         [SboColumnDefinition("LinkedDocNum", CanBeNull = true)]
         public int? LinkedDocNum
         {
-            get
-            {
-                return m_linkedDocNum;
-            }
-            set
-            {
-                m_linkedDocNum = value;
-            }
+            get;
+            set;
         }
 
         [SboColumnDefinition("Key")]
         public string Key
         {
-            get { return m_key; }
-            set { m_key = value; }
+            get;
+            set;
         }
 
         /// <summary>
